The minimum bolt spacing rule is a single product, yet the equation class spells it out again and again. The 2.5 multiple sits separately in both calculations and in every logged form, and the log text exists as two near-identical layouts whose placeholders are numbered differently. A change to the rule or its wording has to be repeated by hand, and a missed spot would log an equation that disagrees with the returned value. State the rule and its log layout once each. Returned spacings, logged text and both public signatures must stay exactly as they are.

The rule is small: the minimum spacing is 2.5 times the bolt diameter, optionally scaled by a times factor. What bothers me is how often that one fact is written down. Calc with a factor computes TimesFactor * (2.5 * d), Calc without one computes 2.5 * d on its own, and WriteToLog carries "2.5" as text four more times, twice in each branch. None of these is tied to any other, so the number returned and the equation printed beside it agree only because somebody typed them all alike.

The larger part of the duplication is in WriteToLog. It asks MustApplyTimesFactor and then builds one of two complete templates, each with its own argument array. The layouts say the same thing: name, equals, the product in symbols, equals, the product in values, equals, a break, the result, a break. The only real difference is that each product is wrapped as factor, times sign and parentheses when a factor applies, and stands bare when it does not.

Because the bare layout leaves TimesFactor out of its array, everything after it moves down by one. The name of d is {8} in one branch and {7} in the other, its value is {9} or {8}, and the result is {10} or {9}. The comment at the top of the method has to warn about that shift. It is an easy trap: copy a fragment from one branch into the other and the log prints the wrong quantity without any compile error.

The legend above the method does not help either. Its last three entries list the factor at 8, the result at 9 and something called d_h at 10, which matches neither array. The method has no d_h at all; its parameter is d, the bolt diameter. I drop those three entries and let the comment inside the method describe the arguments from {6} upwards, since that comment can now be true for both layouts at once.

My approach is to keep the argument order of the factored layout and use it always. The name is {6}, the factor {7}, the name of d {8}, its value {9} and the result {10}. When no factor applies, the template simply never mentions {7}. That relies on AddEquationToLog tolerating an argument the template does not use, and the present code already relies on it: {0}, {1}, {3} and {4} are passed in both branches and appear in neither template.

The varying piece becomes a small private helper, SpacingTerm, which takes the placeholder for d and whether the factor applies. It returns the bare product, or the same product wrapped in "{7} * (" and ")". WriteToLog calls it twice, once for the symbol and once for the value, so the condition is evaluated once and the surrounding equation reads straight through. I considered leaving the if in place and sharing only the array, but that would still keep two templates to maintain, which is most of the problem.

For the multiple I introduce one private constant, DiameterMultiple, used by the arithmetic and by the log term. The text has to stay "2.5" everywhere, so I convert it with the invariant culture; a plain ToString would give "2,5" on a machine with a comma as decimal separator, and that would alter the log. This needs System.Globalization. I could pass it through ToSmartString like the other numbers, but that may round or format differently, and today's literal is not treated that way.

The overload without a factor can then delegate to the other one with a factor of 1. It already passes 1 to WriteToLog, so the logging input is identical, and the same IsLogginActive check guards it. Numerically, multiplying a double by 1 gives back the same value, so there is no rounding difference to worry about. The bolts and end plates part of the design code calls EqBoltMinimumSpacing.Calc(boltDiameter) and returns the result directly, so that call must keep compiling and keep its value, and it does.

Taking d as 20 and no factor, the present code returns 2.5 * 20 = 50 and the new code returns 1 * (2.5 * 20) = 50. If MustApplyTimesFactor is false for 1, as it probably is, the template today is "{6} = 2.5*{7} = 2.5*{8} = {5}{9}{5}". Afterwards it is "{6} = 2.5*{8} = 2.5*{9} = {5}{10}{5}", against an array where those positions hold the same three strings. The finished text is therefore the same.

With a factor of 1.2 and the same diameter, both versions return 60. The template is "{6} = {7} * (2.5*{8}) = {7} * (2.5*{9}) = {5}{10}{5}" before and after, character for character, including the spaces around the outer times sign and their absence around the inner one. I keep that uneven spacing deliberately, because tidying it would change the logged text.

Some edges deserve a word. Zero and negative diameters are still scaled without being rejected, so the comment in the short overload stays true. One small internal difference is that TimesFactor.ToSmartString() now also runs when the factor is not printed. That is probably a pure formatting call, and it happens only while logging is active, so I accept it in exchange for a single argument list.

A test should pin both results, 50 for a diameter of 20 and 60 with a factor of 1.2, and check that the short overload equals the long one with a factor of 1. More valuable still is comparing the complete logged equation for each layout against today's text, with logging on, since the placeholder numbering is where a slip would hide. Running the same comparison under a culture with a decimal comma would guard the invariant conversion of the multiple.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
 using General.Core;
@@ -10,6 +11,9 @@
     /// </summary>
     public class EqBoltMinimumSpacing : EqEquation
     {
+        // Minimum spacing as a multiple of the bolt diameter, for the calculation and the log.
+        private const Double DiameterMultiple = 2.5;
+
         #region Supporting Methods (Private)
 
         //2: "~*s~" - List Separator
@@ -18,55 +22,29 @@
         //5: "~symbol~"
         //6: "~*I~" - init
         //7: "~*B~" - Break (paragraph)
-        //8: Times factor: TimesFactor
-        //9: Result: Result
-        //10: d_h
         private static void WriteToLog(Double TimesFactor, Double d, Double Result)
         {
-            // {7} is the factor, {8} the name, {9} the value of d and {10} the result. The
-            // no-factor layout omits TimesFactor and shifts these down by one.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6}" + //Eq.0
-                                 " = " + //Eq.1
-                                 "{7}" + //Times factor
-                                 " * " + //Eq.2
-                                 "(" + //Eq.3
-                                 "2.5" + //Eq.4
-                                 "*" + //Eq.5
-                                 "{8}" + //d
-                                 ")" + //Eq.6
-                                 " = " + //Eq.7
-                                 "{7}" + //Times factor
-                                 " * " + //Eq.2
-                                 "(" + //Eq.3
-                                 "2.5" + //Eq.4
-                                 "*" + //Eq.5
-                                 "{9}" + //d
-                                 ")" + //Eq.6
-                                 " = " + //Eq.7
-                                 "{5}" + //Break - Main equation
-                                 "{10}" + //Result
-                                 "{5}",  //Break
-                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(268), TimesFactor.ToSmartString(), Nomenclature.DisplayName(72), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") });
-            }
-            else //No times factor
-            {
-                AddEquationToLog("{6}" + //Eq.0
-                                 " = " + //Eq.1
-                                 "2.5" + //Eq.2
-                                 "*" + //Eq.3
-                                 "{7}" + //d
-                                 " = " + //Eq.4
-                                 "2.5" + //Eq.5
-                                 "*" + //Eq.6
-                                 "{8}" + //d
-                                 " = " + //Eq.7
-                                 "{5}" + //Break - Main equation
-                                 "{9}" + //Result
-                                 "{5}",  //Break
-                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(268), Nomenclature.DisplayName(72), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") });
-            }
+            // Both layouts share one argument list: {6} is the name, {7} the factor, {8} the name
+            // of d, {9} its value and {10} the result. Without a factor, {7} stays unused.
+            Boolean withFactor = MustApplyTimesFactor(TimesFactor);
+
+            AddEquationToLog("{6}" + //Eq.0
+                             " = " + //Eq.1
+                             SpacingTerm("{8}", withFactor) + //d, name
+                             " = " + //Eq.2
+                             SpacingTerm("{9}", withFactor) + //d, value
+                             " = " + //Eq.3
+                             "{5}" + //Break - Main equation
+                             "{10}" + //Result
+                             "{5}",  //Break
+                             new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(268), TimesFactor.ToSmartString(), Nomenclature.DisplayName(72), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") });
+        }
+
+        // The product for one placeholder of d, wrapped in the times factor {7} when it applies.
+        private static String SpacingTerm(String dPlaceholder, Boolean withFactor)
+        {
+            String term = DiameterMultiple.ToString(CultureInfo.InvariantCulture) + "*" + dPlaceholder;
+            return withFactor ? "{7} * (" + term + ")" : term;
         }
 
         #endregion
@@ -83,7 +61,7 @@
         {
             // Example: d = 20 mm gives 2.5 * 20 = 50 mm, and factor 1.2 gives 60 mm. d is the bolt
             // diameter here, not the hole diameter used for edge distance.
-            Double Result = TimesFactor * (2.5 * d);
+            Double Result = TimesFactor * (DiameterMultiple * d);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, d, Result);
 
@@ -98,11 +76,7 @@
         public static Double Calc(Double d)
         {
             // Zero or negative d is not rejected and is scaled straight into the result.
-            Double Result = 2.5 * d;
-
-            if (IsLogginActive()) WriteToLog(1, d, Result);
-
-            return Result;
+            return Calc(1, d);
         }
 
         #endregion
